When blocks pile up, each block-to-block contact flips a block between safe and harmful. A block that meets several neighbours in one physics step flips once per contact, so its final state depends on how many contacts happened. Two contacts cancel out, and a block that just touched a harmful one can stay green. The flip is also just a silent colour snap, so the player can hardly see which blocks just changed. A block should flip at most once within a short window and visibly mark that it has just flipped. The mark must never show a colour that is not the block's real state.

At the end of `OnCollisionEnter2D`, any contact with an object on layer 9 or 10 runs `isSafe = !isSafe;`. Blocks put themselves on those layers through `ChangeColor`: 10 when safe and 9 when harmful. So when two blocks meet, each receives its own enter callback and each inverts its own safety. Nothing limits how often this happens. In a crowded cluster a block can start touching two or three neighbours in the same step, and it gets one enter callback per collider. The outcome is decided by parity: an even number of new contacts leaves the block as it was, an odd number flips it.

Here is a concrete case. A safe block with `blood` 0 (green, layer 10) starts touching two red blocks in one step. Today it flips to unsafe on the first callback and back to safe on the second. `ChangeColor` then paints it green again on layer 10, as if nothing had touched it. A single contact in the same situation would have turned it red. That makes the mechanic feel random. It also matters for the player, because a harmful contact costs 30 power through `playerMove.ReducePower(30)`.

The second weakness is readability. `ChangeColor` writes the colour straight from the state every frame. A flip is therefore an instant swap between red and green, blue or white somewhere in a moving pile. The player has no cue that a particular block has just changed, which is exactly the moment it matters.

I want two things. First, a block ignores further flips for a short time after it flips. Second, during that same time it shows that it has just changed. I keep one countdown, `flipTimer`, and a tunable `flipCooldown`. A new private `TryFlip` flips only when the countdown has run out and then restarts it. `Update` counts it down with `Time.deltaTime`, clamped at zero with `Mathf.Max`. The flip branch in `OnCollisionEnter2D` calls `TryFlip` instead of inverting directly. Applied to the example, the green block flips to unsafe on the first contact and ignores the second one. It ends red on layer 9 and stays locked for half a second.

I considered an alternative: blend the colour gradually from the old state to the new one, for example with DOTween. The file already uses `DOColor` on the camera. But `isSafe` and the layer change at once, and the layer-8 branch decides harm from `isSafe` right away. A slow blend would show a green-looking block that already hurts the player, which is worse than the snap. So the hue always matches the state at once, and only the alpha pulses. I also rejected a brightness flash toward white, because a safe block with `blood` 2 is already `Color.white` and would not visibly change. An alpha dip works for all four colours.

For the pulse shape, `FlipPulse` measures the time elapsed since the flip as `flipCooldown - flipTimer`. It takes a raised cosine, `0.5 + 0.5*cos(elapsed * flipPulseRate * 2π)`, and lerps from `flipPulseAlpha` to 1 with it. Right after a flip the elapsed time is 0, so the factor is exactly 1. That matters because `ChangeColor` runs straight after `TryFlip` in the same callback, so the block does not jump to a dim alpha on the frame it flips. With the defaults of 0.5 s and 4 cycles per second, the cooldown holds exactly two whole cycles and the wave is back at 1 when the timer reaches zero. From then on `ChangeColor` skips the pulse and writes alpha 1, so the pulse ends without a jump. If someone picks values that are not a whole number of cycles, the alpha steps back to 1 at the end of the cooldown. That is harmless, and the field comment says so.

I am restructuring `ChangeColor` instead of adding a separate colour writer. The pulse has to apply on every path that writes the colour, and all of them go through `ChangeColor`: `Start`, every collision, and every frame. The state-to-colour mapping moves into `StateColor`, which returns red when unsafe. When safe it returns green, blue or white for `blood` 0, 1 and 2. `ChangeColor` sets the layer, asks for the colour, multiplies in the pulse while `flipTimer` is positive, and writes the `SpriteRenderer` once.

One detail has to stay exactly as it is. When a safe block has a `blood` value outside 0 to 2, the old switch paints it red and clears `isSafe`. Because the layer had already been set to 10, the block stays on layer 10 for that call and only reaches layer 9 on the next call. The existing comment describes this. In the new `ChangeColor` I set the layer from `isSafe` before calling `StateColor`. The default case still returns red and clears `isSafe`, so the layer lags by one call exactly as before and the comment stays true. I keep that comment unchanged above the switch in `StateColor`.

There are some edge cases. If a designer sets `flipCooldown` to 0, `TryFlip` sets the timer to 0. Every contact then flips and the pulse never runs, which is today's behaviour. A negative value behaves the same way, because the check is `flipTimer > 0`. A flip into "safe" that the default case immediately undoes still starts the cooldown. In that case the block pulses red, which honestly signals that something happened to it.

Pairs can now behave asymmetrically. If block A is still cooling down from an earlier contact and meets block B, only B flips. Today both always flip together. That asymmetry is intended: it is what makes a cluster settle instead of churning.

Nothing that callers use changes. `Die` keeps its signature and body, so the raycast path that calls `hit.collider.GetComponent<Block>().Die()` behaves as before. The public fields `isSafe`, `blood`, `isAlive` and `score` keep their names. The three new public fields are plain serialized floats with defaults, so prefabs that lack them pick up the defaults. The header comment claims that touching layer 9 or 10 always flips safety. That is no longer true, so I am rewording it. The comment above the flip branch also says each block flips, and it needs the same correction.

The layer-8 branch is untouched. Player hits, hit spending through `blood--` and `Die` work exactly as before, except that `ChangeColor` at the end of the callback may now dim the alpha if the block is cooling down. The pull toward the origin in `Update` also stays the same. The only change there is the countdown placed after the `AddForce` line and before `ChangeColor`, so the pulse sees the current frame's timer.

A test should pin down several points. Two enter callbacks from blocks on layer 9 within 0.5 s leave a green block red rather than green. A third contact after the timer has run out flips it back. The alpha right after a flip is 1 and dips below 1 during the cooldown. Once `flipTimer` reaches 0 the `SpriteRenderer` alpha is exactly 1 again with the hue unchanged. With `flipCooldown` 0, every contact flips, as today. Finally, a safe block with `blood` 3 still ends on layer 9 and red after two `ChangeColor` calls.

@@ -3,8 +3,9 @@
  * colour and layer kept in step with that state. Start gives it a random size factor k, a heavier
  * mass and, if safe, zero to two extra hits. Contact with a layer 8 object either hurts the player
  * and removes the block, spends one hit, or ends it through Die, which scores and spawns effects.
- * Touching layer 9 or 10 flips safety, and ChangeColor reapplies layer and colour after every
- * collision and every frame.
+ * Touching layer 9 or 10 flips safety at most once per flipCooldown seconds; while that cooldown
+ * runs the block pulses its alpha so the fresh state stands out. ChangeColor reapplies layer and
+ * colour after every collision and every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     float k;
     bool playerColl;
     PlayerMove playerMove;
+    // Seconds a block ignores further safety flips after one; the alpha pulse lasts as long.
+    public float flipCooldown = 0.5f;
+    // Full fade-out-and-back cycles per second while the cooldown runs. With the defaults the
+    // cooldown holds whole cycles, so the pulse ends at full alpha; other values step back to 1.
+    public float flipPulseRate = 4f;
+    // Lowest alpha factor the pulse reaches.
+    public float flipPulseAlpha = 0.35f;
+    float flipTimer;
     
     // Start is called before the first frame update
     void Start()
@@ -139,11 +148,12 @@
             }
            
         }
-        // Blocks themselves sit on layer 9 or 10, so when two blocks collide each one flips its
-        // safety.
+        // Blocks themselves sit on layer 9 or 10, so when two blocks collide each one tries to
+        // flip its safety; a block still in its flip cooldown keeps its state, so a block that
+        // meets several neighbours in one step flips once instead of by contact parity.
         if(collision.gameObject.layer == 10 ||collision.gameObject.layer ==9)
         {
-            isSafe = !isSafe; 
+            TryFlip();
         }
         ChangeColor();
        
@@ -156,6 +166,16 @@
         }
 
 
+    }
+
+    // Flips safety unless a flip happened less than flipCooldown seconds ago, and restarts the
+    // cooldown when it does flip.
+    void TryFlip()
+    {
+        if (flipTimer > 0)
+            return;
+        isSafe = !isSafe;
+        flipTimer = flipCooldown;
     }
 
     // Update is called once per frame
@@ -165,38 +185,52 @@
         // whatever the distance.
         GetComponent<Rigidbody2D>().AddForce(-transform.position.normalized * 2);
 
+        if (flipTimer > 0)
+            flipTimer = Mathf.Max(0f, flipTimer - Time.deltaTime);
+
         ChangeColor();
     }
     void ChangeColor()
     {
-        if (isSafe)
-        {
-            gameObject.layer = 10;
-            // Blood picks the colour: 0 green, 1 blue, 2 white. Any other value makes the block
-            // unsafe, and the next call paints it red on layer 9.
-            switch (blood)
-            {
-                case 0:
-                    GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.9f, 0.15f, 1);
-                    break;
-                case 1:
-                    GetComponent<SpriteRenderer>().color = new Color(0.25f, 0.7f, 1);
-                    break;
-                case 2:
-                    GetComponent<SpriteRenderer>().color = Color.white;
-                    break;
-                default:
-                    GetComponent<SpriteRenderer>().color = Color.red;
-                    isSafe = false;
-                    break;
-            }
-           
-        }
-        else
-        {
-            gameObject.layer = 9;
-            GetComponent<SpriteRenderer>().color = Color.red;
-        }
+        // The layer follows isSafe as it stands before StateColor, which may clear it.
+        gameObject.layer = isSafe ? 10 : 9;
+        Color color = StateColor();
+        // Only the alpha pulses, so the hue always tells the block's real state.
+        if (flipTimer > 0)
+        {
+            color.a *= FlipPulse();
+        }
+        GetComponent<SpriteRenderer>().color = color;
+    }
+
+    // Colour of the current state, before any pulse.
+    Color StateColor()
+    {
+        if (!isSafe)
+            return Color.red;
+        // Blood picks the colour: 0 green, 1 blue, 2 white. Any other value makes the block
+        // unsafe, and the next call paints it red on layer 9.
+        switch (blood)
+        {
+            case 0:
+                return new Color(0.3f, 0.9f, 0.15f, 1);
+            case 1:
+                return new Color(0.25f, 0.7f, 1);
+            case 2:
+                return Color.white;
+            default:
+                isSafe = false;
+                return Color.red;
+        }
+    }
+
+    // Alpha factor while the flip cooldown runs: exactly 1 right after the flip, then dipping to
+    // flipPulseAlpha and back flipPulseRate times per second.
+    float FlipPulse()
+    {
+        float elapsed = flipCooldown - flipTimer;
+        float wave = 0.5f + 0.5f * Mathf.Cos(elapsed * flipPulseRate * 2f * Mathf.PI);
+        return Mathf.Lerp(flipPulseAlpha, 1f, wave);
     }
     
 }
